A form using the numeric text box cannot learn that the number changed, because even TextChanged never reaches its subscribers. Provide a ValueChanged event that fires when the number read from the text differs, not on mere reformatting, so dependent totals can stay current.

OnTextChanged reparses the text into _valueDouble or _valueInteger, depending on NumberType, and then returns without calling the base method. That base call is what raises TextChanged, so a form that subscribes to it hears nothing. The control knows the number at every edit but has no way to announce it.

Calling the base method would be the shortest route, but it would suddenly wake any TextChanged handlers already attached, and it would fire for purely cosmetic edits too. A dedicated ValueChanged event leaves existing subscribers exactly as they are and speaks about the number, which is what this control is for. I raise it from OnTextChanged because that method also runs for text set by UpdateText, so typing and reformatting share one path.

Comparing the parsed number with the value field just before overwriting it is tempting but unsafe: when a value is assigned from code, the field probably already holds the new number by the time the text changes, and the event would be missed. I therefore remember the last reported number separately, one for each number type, so switching NumberType does not compare a double with an unrelated integer. The remembered number is updated before the handlers run, so a handler that changes the text again does not see a stale comparison.

With a dot as decimal separator, going from "1" to "1." parses to 1 both times; today nothing is announced, and with the event there is still silence. Going on to "1.5" stores 1.5 today without telling anyone; now it raises ValueChanged once. Turning "1234.5" into "1,234.50" stays quiet. Text that first becomes "0.00" is quiet too, since the remembered number starts at zero. An assignment that leaves the text identical raises nothing, as the event follows text changes. Tests should pin down these cases in decimal mode, a similar pair in integer mode, and that TextChanged remains silent.

@@ -39,6 +39,18 @@
         private int _valueInteger;
         private NumberTypes _numberType;
         private int _decimalPlaces;
+        /// <summary>
+        /// The numbers last seen by OnTextChanged, kept apart from the value fields because a
+        /// setter fills those before the text changes.
+        /// </summary>
+        private double _reportedDouble;
+        private int _reportedInteger;
+
+        /// <summary>
+        /// Raised when a text change gives a different number; reformatting alone does not raise it.
+        /// </summary>
+        [System.ComponentModel.Category("Number data"), System.ComponentModel.Description("Number in the text changed")]
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// Text stays empty here until a value is assigned or focus leaves, since UpdateText is not
@@ -184,14 +196,23 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // Runs for each edit, including the text that UpdateText sets.
+            bool changed = false;
             switch (NumberType)
             {
                 case NumberTypes.Decimal:
                     _valueDouble = ParseDouble(this.Text);
+                    changed = _valueDouble != _reportedDouble;
+                    _reportedDouble = _valueDouble;
                     break;
                 case NumberTypes.Integer:
                     _valueInteger = ParseInteger(this.Text);
-                    break;
+                    changed = _valueInteger != _reportedInteger;
+                    _reportedInteger = _valueInteger;
+                    break;
+            }
+            if (changed && ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
             }
             return;
         }
